In the model path lookup, the branches for the int, position, row and column segments each spell out the same read-number-then-call-member steps. State that sequence once, so that a future correction cannot miss a branch. Lookup results and exceptions must stay the same.

Each of the four branches, for intToken, positionToken, rowToken and columnToken, does the same two things. It reads an integer from the segment starting at the token's length, then calls InvokeMember on the current object with a name taken from MessageResources. Only two things differ between them: the token, which appears both in the StartsWith test and in the length, and the message number, 1040, 1075, 1134 or 1179. Because the steps are copied, it is easy to test one token and measure another, or to fix one branch and forget the rest.

I want one private static method that takes the target, the segment, the token and the message number, and performs both steps. A table of tokens and numbers driving a loop would be shorter still, but the chain is order-sensitive, and a branch such as the countToken one probably has a check of its own between reading and calling. Folding those in would need flags or callbacks, so I keep the chain and share only the plain sequence. The new method sits next to InvokeMember, which it wraps, and InvokeMember itself stays as it is.

Take a segment made of intToken followed by "4)". Today the branch calls GetIntValue with intToken.Length, which should give 4, and then InvokeMember with the name under 1040 and the argument 4. Afterwards the branch passes intToken and 1040 along, and the same two calls happen with the same values. A columnToken segment with 2 likewise still ends in the name under 1179 and the argument 2.

Order matters for failures. The number is still read before the name is fetched and the member is bound, so a malformed segment fails at the same point as before. A test should resolve one segment of each of the four kinds against a model that has distinct members, to catch a swapped token or number, and should include one segment whose number cannot be parsed.

@@ -132,13 +132,11 @@
                 }
                 else if (p.StartsWith(intToken))
                 {
-                    int inx = GetIntValue(p, intToken.Length);
-                    obj = InvokeMember(obj, MessageResources.GetString(1040), inx);
+                    obj = InvokeSegmentMember(obj, p, intToken, 1040);
                 }
                 else if (p.StartsWith(positionToken))
                 {
-                    int inx = GetIntValue(p, positionToken.Length);
-                    obj = InvokeMember(obj, MessageResources.GetString(1075), inx);
+                    obj = InvokeSegmentMember(obj, p, positionToken, 1075);
                 }
                 else if (p.StartsWith(countToken))
                 {
@@ -164,13 +162,11 @@
                 }
                 else if (p.StartsWith(rowToken))
                 {
-                    int inx = GetIntValue(p, rowToken.Length);
-                    obj = InvokeMember(obj, MessageResources.GetString(1134), inx);
+                    obj = InvokeSegmentMember(obj, p, rowToken, 1134);
                 }
                 else if (p.StartsWith(columnToken))
                 {
-                    int inx = GetIntValue(p, columnToken.Length);
-                    obj = InvokeMember(obj, MessageResources.GetString(1179), inx);
+                    obj = InvokeSegmentMember(obj, p, columnToken, 1179);
                 }
                 else
                 {
@@ -237,6 +233,16 @@
             // Reading starts just after the first '(': for "f(7)" that is index 2, and ')' at 3
             // yields "7". With no '(' the index becomes 0.
             return GetIntValue(txt, txt.IndexOf('(') + 1);
+        }
+
+        /// <summary>
+        /// Reads the number that follows the token in the segment, then calls the member whose name
+        /// is stored under memberNameId with that number, unchecked.
+        /// </summary>
+        private static object InvokeSegmentMember(object target, string segment, string token, int memberNameId)
+        {
+            int inx = GetIntValue(segment, token.Length);
+            return InvokeMember(target, MessageResources.GetString(memberNameId), inx);
         }
 
         private static object InvokeMember(object target, string memberName, int argument)
